With an empty ListaRps, the NFSe query by RPS and the cancellation fail with a generic index error, after already replacing the previous request file with an incomplete one. They should fail with a message naming the problem and leave files on disk untouched.

Both methods work from the first item of ListaRps, as their summaries say, and the cancellation summary already admits that it throws when the list is empty. The trouble is when that happens. The output file is opened by XmlWriter.Create almost at once, with nothing looking at the list first, so the failure only comes once the writer is active. By then the earlier file for that Cnpj is truncated, and leaving the using block closes the writer, which by default also ends any open elements. What remains is a small file that parses as XML but is not a usable request. The exception itself is the list indexer's, which speaks of an index and not of ListaRps.

I want the check to be the first thing each method does, ahead of the file name and the writer. Catching the exception and deleting the partial file would be weaker, because the previous request would already be lost. I keep ArgumentOutOfRangeException, since that is what an empty list raises today and a caller may be catching it; only the parameter name and the message become specific. Each message says which operation needs the RPS, so the two failures can be told apart in a log.

Take myPath out/, Cnpj 123 and an empty list. Today the query overwrites out/123-ped-nfseporrps.xml with an incomplete document and then throws; with the check it throws before that path is even built, and an existing file keeps its content. The cancellation behaves the same way with out/123-ped-cannfse.xml. With one item in the list, Count is 1, the condition is false and the method goes on to open the file as before.

A null ListaRps still ends in a NullReferenceException, only now before the file is opened; I leave that alone. Both summaries should state the new order of events. A test should put a known file at each path, call the method with an empty list, and assert the exception type, the ListaRps parameter name and unchanged file content. A second case with one item should confirm that the file is still written.

@@ -431,10 +431,17 @@
         /// <summary>
         /// Queries an NFSe using the identification of the first RPS in ListaRps only; other items
         /// are ignored. The file name has no lot number, so a new call for the same Cnpj overwrites
-        /// the previous request.
+        /// the previous request. It throws when ListaRps is empty, before the file is touched.
         /// </summary>
         public void Gerar_Xml_ConsultarNfsePorRps()
         {
+            // Checked before XmlWriter.Create, which truncates the file: failing later would leave
+            // an incomplete request in place of the previous one.
+            if (myListaRps.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ListaRps),
+                    "ListaRps is empty: the NFSe query by RPS needs the RPS to look up as its first item.");
+            }
             var oFile = myPath + Cnpj + "-ped-nfseporrps.xml";            
             using (XmlWriter os = XmlWriter.Create(oFile, this.oSettings))
             {
@@ -490,11 +497,17 @@
         /// <summary>
         /// Builds a cancellation for one note, taking the number from Numero_Rps of the first list
         /// item. The municipality code and the cancellation code are fixed literals, not read from
-        /// any property. It throws when ListaRps is empty and overwrites the previous cancellation
-        /// file of the same Cnpj.
+        /// any property. It throws when ListaRps is empty, before the file is touched; otherwise it
+        /// overwrites the previous cancellation file of the same Cnpj.
         /// </summary>
         public void Gerar_Xml_CancelarNfseEnvio()
         {
+            // Checked before the file is opened, for the same reason as in the query by RPS.
+            if (myListaRps.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ListaRps),
+                    "ListaRps is empty: the NFSe cancellation needs the number to cancel in its first item.");
+            }
             var oFile = myPath + Cnpj + "-ped-cannfse.xml";
             using (XmlWriter os = XmlWriter.Create(oFile, this.oSettings))
             {
